The lobby skill-row test covers only a sibling provider that returns exactly one row, and only while it is on. Nothing checks that a provider returning several rows gets all of them, each with its own name, key and colour and in the order given. Nothing checks either that when the provider stops returning rows, the next rebuild takes the extra strips away again. Both cases happen in play: a sibling can list several keys, and it can stop listing them mid-lobby. They should be pinned so a regression in either shows up.

Today the test registers a provider for NarutoSixPaths that reads the static `showing` flag. When the flag is true it returns a one-element array built with `AllavoSkillList.Key(null, "TEST_ROW_NAME", "TEST_ROW_DESCRIPTION", Color.red, "F")`. When it is false it returns an empty `AllavoSkillList.Row[0]`. The test then rebuilds outside and inside a scroll view and checks the strip count. It checks the single appended row's name text, colour and description. It checks that a further rebuild does not append the row twice. The finally block sets `showing` back to false so the lingering registration adds nothing later.

That leaves two gaps in what the provider contract promises. First, a provider hands back an array, so it may return more than one row. Nothing proves the second row lands at `skills + 1` with its own key and colour rather than being dropped or overwriting the first. Second, the empty result is only reached after the test ends. Nothing proves that a rebuild after the provider empties really shrinks the strips back to the survivor's own skills. A stale row with an old key would mislead the player.

A bool cannot express "two rows", so I turn `showing` into a count of rows the provider yields. The provider then becomes `Enumerable.Range(0, showing)` mapped through `AllavoSkillList.Key` and collected with `ToArray()`. That still hands back a `Row[]`, as both branches of the old ternary did. `System.Linq` is already imported for the other tests, so no new using is needed.

Row 0 keeps exactly the old arguments: name "TEST_ROW_NAME", key "F" and red. All existing assertions about `strips[skills]` therefore read the same values as before. The further rows get a suffixed name ("TEST_ROW_NAME_1"), key "G" and blue. A mix-up between the rows would then fail on name, key or colour, not just on count.

I considered registering a second provider under another name instead of widening the one provider. That would test two registrations, not a multi-row result. It would also leave another registration alive for the rest of the test session. One provider whose yield the test controls keeps the leftover state to a single static that the finally block zeroes.

The new assertions follow the existing ones, inside the same try and on the same lobby with the `ScrollRect` already added. Setting `showing = 2` and calling `select.RebuildLocal()` should give `skills + 2` strips. For example, for a body with four `GenericSkill` components that is six strips. The strip at index `skills + 1` should be active. Its SkillName text should be "TEST_ROW_NAME_1 <color=#FFFFFF><size=80%>[G]</size></color>", because the key follows the name in white at 80% size as the existing assertion already shows, and the text colour should be blue.

Then `showing = 0` and one more rebuild should leave exactly `skills` strips, the same count as the check outside a scroll view. I expect the strip allocator to resize to the requested count rather than hide leftovers. That is probably how the game's allocator behaves, and this assertion pins it. I read `select.skillStripAllocator.elements` afresh after each rebuild, as the last existing assertion does, rather than trusting the earlier `strips` reference.

The existing comments stay true. The one-row checks still run with `showing = 1`, and the "next rebuild gives the same strips" check comes before the count changes. The finally block sets the count to 0 instead of false. The doc comment on the field now describes a count, with "none at zero" replacing "false none", so it stays accurate. No other test reads this field, and the registration key and the row format are untouched, so nothing outside the test changes.

@@ -200,20 +200,24 @@
     public class LobbySkillRowTests
     {
         /// <summary>
-        /// The registered provider reads this each time it is called: true yields one row, false
-        /// none. The registration stays in place after the test but adds nothing once this is
-        /// false.
-        /// </summary>
-        static bool showing;
+        /// The registered provider reads this each time it is called and yields that many rows,
+        /// none at zero. The registration stays in place after the test but adds nothing once this
+        /// is back to zero.
+        /// </summary>
+        static int showing;
 
         [Fact]
         public void ARegisteredRowJoinsTheChosenSurvivorsStrips()
         {
             // A sibling's extra row for NarutoSixPaths, shown while the strips sit in a scroll view (ScrollableLobbyUI).
-            AllavoSkillList.Register(Allavo.OwnNamePrefix + Allavo.NarutoSixPaths, () => showing
-                ? new[] { AllavoSkillList.Key(null, "TEST_ROW_NAME", "TEST_ROW_DESCRIPTION", Color.red, "F") }
-                : new AllavoSkillList.Row[0]);
-            showing = true;
+            // Row 0 is the red "F" row; any further row gets a suffixed name, key "G" and blue, so
+            // rows that trade places fail on their text and colour.
+            AllavoSkillList.Register(Allavo.OwnNamePrefix + Allavo.NarutoSixPaths, () => Enumerable.Range(0, showing)
+                .Select(i => i == 0
+                    ? AllavoSkillList.Key(null, "TEST_ROW_NAME", "TEST_ROW_DESCRIPTION", Color.red, "F")
+                    : AllavoSkillList.Key(null, "TEST_ROW_NAME_" + i, "TEST_ROW_DESCRIPTION", Color.blue, "G"))
+                .ToArray());
+            showing = 1;
             try
             {
                 TheGame.Scene("lobby");
@@ -245,8 +249,23 @@
                 select.RebuildLocal();
                 // Another rebuild reuses the strips instead of appending the row a second time.
                 Assert.Equal(skills + 1, select.skillStripAllocator.elements.Count);
-            }
-            finally { showing = false; }
+
+                // A provider yielding two rows gets both, in the order it gives them.
+                showing = 2;
+                select.RebuildLocal();
+                Assert.Equal(skills + 2, select.skillStripAllocator.elements.Count);
+                var second = select.skillStripAllocator.elements[skills + 1];
+                Assert.True(second.gameObject.activeSelf);
+                var secondName = second.Find("Inner/SkillDescriptionPanel/SkillName").GetComponent<TMP_Text>();
+                Assert.Equal("TEST_ROW_NAME_1 <color=#FFFFFF><size=80%>[G]</size></color>", secondName.text);
+                Assert.Equal(Color.blue, secondName.color);
+                // Once the provider yields nothing, the next rebuild leaves only the survivor's
+                // own skill strips.
+                showing = 0;
+                select.RebuildLocal();
+                Assert.Equal(skills, select.skillStripAllocator.elements.Count);
+            }
+            finally { showing = 0; }
         }
     }
 
